The classification lists of a budget report are loaded once, when the report object is created. If the report's date moves to another period afterwards, the lists still show the classification for the old date, and the only remedy is to build a new report. Add a public OdswiezKlasyfikacje() that brings all the lists up to the current date and returns whether they were reloaded. If the date has not changed, the existing views must stay as they are, with their filters. Filters need not carry over to reloaded views. Also expose the date the lists were loaded for as a read-only StanKlasyfikacji.

The constructor asks StanNaDzienSlownikaKlasyfikacjiBudzetowej() for a date, keeps it in the local dok, and takes every classification list from Administracja.Klasyfikacja.GetInstance(dok). Once the constructor returns, dok is gone. The comment above _dzialy admits the consequence: the list is assigned only there, so a period change does not refresh it. The object also has no record of which date its lists belong to, so a caller cannot even find out that they are stale.

Take a report created while the date method returns 2020-12-31. Its lists come from GetInstance(2020-12-31). If the date later becomes 2021-03-31, the method returns the new value but Dzialy and the others still hold the December views. With the new method, OdswiezKlasyfikacje() compares 2021-03-31 with the remembered 2020-12-31, loads everything again and returns true, and StanKlasyfikacji then reads 2021-03-31. A second call straight afterwards finds equal dates and returns false without touching a view.

I want the constructor and the refresh to share one loading routine, because the existing comment insists that all six lists come from the same date. Two copies of the assignments could drift apart, and a list forgotten in one of them would break that rule quietly. So the assignments move into a private WczytajKlasyfikacje that takes the date as its parameter. The parameter keeps the name dok, which leaves the assignments themselves as they are. The constructor simply passes it the result of the date method, so a newly created report loads the same lists for the same date as before.

The alternative would be to have the Dzialy getter and its siblings check the date on every read. I reject that because the views are mutable and callers depend on it: one content class sets Rozdzialy.RowFilter, and another reads that filter to build its own string. A getter that swapped the view between two reads could drop a filter in the middle of a screen's work. An explicit call lets the caller choose the moment, and reports that never call it behave as they do today.

The same concern explains the early return. When the date is unchanged, the views must remain the same objects, so any filter on them survives. When the date does change, I do not copy RowFilter across. A filter may have been composed for the earlier classification, and only the screen that wrote it knows whether it still makes sense. The method's documentation says so, and the returned bool tells the caller when filters need to be applied again.

A load that fails halfway needs some care, since GetInstance or one of the list calls could throw after a few fields have already been replaced. If the old date stayed recorded and the report then went back to that date, the refresh would see no difference and leave a mixed set in place. I therefore reset the remembered date to DateTime.MinValue before loading and store dok only after the last list is assigned. After an exception, the next refresh for any real date loads everything again. The exception itself still reaches the caller.

The date method is virtual, and the comment inside it warns that an override runs before the subclass's constructor body. The warning stays true for the first call, but the refresh calls the method again later, when the subclass's fields are set, and an override may legitimately give another answer then. I extend that comment, and I correct the one above _dzialy, which would otherwise be false. The comparison uses the full DateTime, time of day included, because that is the value GetInstance receives. An override that returned the current moment would reload each time, which is wasteful but not wrong.

A test needs a small subclass whose date method returns a value the test can set. It should pin down that StanKlasyfikacji matches the date after construction, that an unchanged date gives false and leaves the same view instances with their RowFilter, and that a changed date gives true, moves StanKlasyfikacji and supplies all six lists for the new date. Whether StanSlownikaNaDzien follows every period change in the base class still has to be checked; it probably does.

@@ -3,9 +3,20 @@
     /// <summary> Sprawozdani Budżetowe - wymaga klasyfikacji budżetowej </summary>
     public abstract class SprawozdanieKlasyfikacjaBudzetowa : Sprawozdanie
     {
+        private System.DateTime _stanKlasyfikacji;
+
         /// <summary>
-        /// Assigned only in the constructor; there is no setter, so a period change does not
-        /// refresh this list.
+        /// Dzień, na który wczytano listy klasyfikacji. Po zmianie okresu pozostaje bez zmian,
+        /// dopóki nie zostanie wywołana metoda OdswiezKlasyfikacje.
+        /// </summary>
+        public System.DateTime StanKlasyfikacji
+        {
+            get { return _stanKlasyfikacji; }
+        }
+
+        /// <summary>
+        /// Loaded in the constructor and replaced only by OdswiezKlasyfikacje; a period change
+        /// alone does not refresh this list.
         /// </summary>
         private System.Data.DataView _dzialy;
 
@@ -88,7 +99,18 @@
         public SprawozdanieKlasyfikacjaBudzetowa(System.Guid id, SprawozdanieParameters sp) : base(id, sp)
         {
             //Okres dla sprawozdania
-            System.DateTime dok = StanNaDzienSlownikaKlasyfikacjiBudzetowej();
+            WczytajKlasyfikacje(StanNaDzienSlownikaKlasyfikacjiBudzetowej());
+        }
+
+        /// <summary>
+        /// Wczytuje wszystkie listy klasyfikacji na podany dzień.
+        /// </summary>
+        /// <param name="dok">Dzień, na który ma obowiązywać klasyfikacja</param>
+        private void WczytajKlasyfikacje(System.DateTime dok)
+        {
+            // No date holds until every list is loaded, so a failed load is repeated by the next
+            // refresh.
+            _stanKlasyfikacji = System.DateTime.MinValue;
 
             //Przypisujemy właściwości
             _dzialy = Administracja.Klasyfikacja.GetInstance(dok).PodajDzialy();
@@ -101,6 +123,25 @@
             // income from expenses.
             _finansowanieDochodowe = Administracja.Klasyfikacja.GetInstance(dok).PodajFinansowania(Administracja.Klasyfikacja.Finansowanie.dochodow);
             _finansowanieWydatkowe = Administracja.Klasyfikacja.GetInstance(dok).PodajFinansowania(Administracja.Klasyfikacja.Finansowanie.wydatkow);
+
+            _stanKlasyfikacji = dok;
+        }
+
+        /// <summary>
+        /// Wczytuje ponownie listy klasyfikacji, jeżeli zmienił się dzień, na który mają obowiązywać.
+        /// Filtry (RowFilter) ustawione na poprzednich widokach nie są przenoszone na nowe.
+        /// </summary>
+        /// <returns>true, gdy listy wczytano ponownie; false, gdy dzień się nie zmienił</returns>
+        public bool OdswiezKlasyfikacje()
+        {
+            System.DateTime dok = StanNaDzienSlownikaKlasyfikacjiBudzetowej();
+            if (dok == _stanKlasyfikacji)
+            {
+                return false;
+            }
+
+            WczytajKlasyfikacje(dok);
+            return true;
         }
 
         /// <summary> Zwraca obowiązujący na dany dzień widok klasyfikacji budżetowej </summary>
@@ -109,7 +150,8 @@
         {
             // Subclasses may override this to use a different date; it is called from the base
             // constructor, so an override runs before the subclass's own constructor body and
-            // cannot rely on fields that body sets.
+            // cannot rely on fields that body sets. OdswiezKlasyfikacje calls it again later, when
+            // those fields are set, and the date returned then may differ.
             return this.StanSlownikaNaDzien;
         }
     }
